Chat balloon sizing ignores line breaks. The balloon for a message is picked purely from its character count at 14 characters per line, and the raw string is handed to the label. A short message containing a line break gets a one-line balloon and spills out. A message whose lines are each exactly 14 characters, joined by a break, gets one line too many. The balloon should be sized from the lines the text will actually occupy, explicit breaks included. The label should show the text broken at exactly those points. Length limits and the null result for overlong messages stay as they are.

CreateGameBalloon works out `_len = str.Length` and then runs an if/else chain that tests the length against 14, 28, 42, 56 and 70, checking the side second. It sets `_prefabName` to one of the BalloonRight or BalloonLeft prefabs, or returns null when nothing fits. After instantiating, it puts the untouched `str` into the Msg label. The number of lines the balloon allows is therefore derived only from character count. The comment above the label assignment even says that the chosen balloon "decides how many lines it gets".

The trouble is that a message can carry its own line breaks, and `str.Length` treats each break as one ordinary character. "おはよう\nまた明日ね" is 10 characters long, so the chain picks a one-line balloon. The label renders it on two lines, and the second line has no room. In the other direction, two 14-character lines joined by a break are 29 characters long. That fails the `28 >= _len` test and lands on BalloonRightThree or BalloonLeftThree, which leaves an empty third line. The sizing and the rendering disagree whenever a break is present. Without breaks, they only agree because the label happens to wrap where the count assumes.

I want the balloon chosen from the number of lines the text really takes. I also want the label to receive the text already broken at those points, so what is counted is exactly what is shown. The rule is simple. Each segment between explicit breaks occupies at least one line and is cut into pieces of at most 14 characters. The total of those pieces is the line count.

I build this as a wrapping step rather than a pure counting function. Counting alone would fix the prefab choice but would still rely on the label wrapping at the same place. With the wrapped string in hand, counting lines is just counting newline characters plus one. The count cannot drift from the layout, because both come from the same string. WrapBalloonText normalises "\r\n" to "\n" first, splits on '\n', and chops each segment. A segment longer than the limit loses its first chunk plus a break, and the loop continues on the rest. A segment of exactly 14 characters stays whole, and an empty segment stays as an empty line. CountBalloonLines starts at 1 and adds one per '\n'. I use a StringBuilder for the join, which needs `using System.Text;` at the top.

For the selection I could keep the if/else chain and feed it `_lines` instead of `_len`. The chain, however, already encodes two tables by hand, interleaved and with the side tested by `dire != false` and `dire != true`. That layout is what made the asymmetry easy to miss. Right stops at three lines, and left goes on to five. I replace it with two ordered arrays of prefab names, one per side, indexed by line count minus one. The side's array length is then the limit. `_lines > _names.Length` returns null, and otherwise `_names[_lines - 1]` is the prefab. A new right-side size later becomes a one-line addition to an array. The 14 moves into a constant, `balloonLineChars`, which both the wrapping and the comments refer to.

The existing contract has to survive. For text without breaks, the new line count is the ceiling of the length over 14, with a minimum of one. That reproduces the old thresholds exactly. Lengths 0–14 give one line, 15–28 two, 29–42 three, 43–56 four and 57–70 five. The right side has three entries and the left has five. A 20-character right message still gets BalloonRightTwo. A 50-character right message, or a 71-character message on either side, still returns null, because those texts need 4 and 6 lines. Callers pass `false`/`true` with `msg.message`, `txt` or `message` and use the object they get back. They see the same prefabs and the same nulls for plain text.

The two examples show the difference. For "おはよう\nまた明日ね" on the left, the present chain sees length 10 and picks BalloonLeftOne. The new code sees segments of 4 and 5 characters, counts two lines and picks BalloonLeftTwo. For a right-side message made of two 14-character segments joined by a break, the present chain sees 29 and picks BalloonRightThree. The new code keeps each segment whole, counts two lines and picks BalloonRightTwo. For a 20-character right message with no break, both pick BalloonRightTwo. The new label text carries a '\n' after the 14th character.

That last point is the one visible change beyond sizing. The Msg label now receives `_wrapped` instead of `str`, so the label text contains the inserted breaks. If the balloon prefabs are laid out for 14 characters per line, the display looks the same as before for unbroken text. Anything reading the label text back would see the breaks, though. The comment at the label assignment changes to say that the wrapped text is set, and the balloon comments are rewritten to describe line counting instead of character thresholds.

Edge cases first. An empty string splits into one empty segment, so it still counts as one line and gets the one-line balloon, as `14 >= 0` did before. A trailing break, as in "abc\n", gives a second, empty line, and that is true to how the label renders it. A lone '\r' is not treated as a break and counts as a character, which is the same as today. A null `str` still throws at `str.Length` before anything else happens, as it does now.

Characters outside the basic plane need a guard. `str.Length` counts UTF-16 units, and the present code counts them that way too. A 14-unit cut could fall between a high and a low surrogate, which would turn an emoji into two broken halves on separate lines. When the last unit of a chunk is a high surrogate, I take 13 units instead. That can occasionally push an emoji-heavy message onto one more line than the plain length suggests. I prefer that to corrupting the text.

The `_len` value and its Debug.Log stay as they are. `_prefabName` keeps its declaration but is now filled from the table. The comment on that declaration currently talks about "a size branch" and "the final branch", and it needs rewording to match. The miss colouring and the hiding of Kidoku and RecvTime on the right side are untouched. So are the instantiation, the clone name, and every other factory method.

A test should pin down several behaviours through the name of the loaded prefab. For plain text, the old thresholds must hold at 14/15, 28/29, 42/43, 56/57 and 70/71 on both sides, with null at 43 for the right and at 71 for the left. Text with breaks must be counted by lines: one-line segments joined by breaks should map to the balloon with that many lines. A 14+14 text joined by a break must pick the two-line balloon. The wrapped text itself should have a break after every 14th character within a segment and none at exact multiples before an existing break. It should also keep surrogate pairs intact at a cut boundary.

What remains to check outside this class is probably that the balloon prefabs' Msg labels do not add a further wrap at a narrower width. If they did, the inserted breaks and the label's own wrapping would combine. With the width the prefabs are presumably built for, the explicit breaks simply coincide with where the label would have wrapped.

@@ -7,6 +7,7 @@
  * can return null.
  */
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// ゲームファクトリー(ゲームシーンオブジェクト)
@@ -15,56 +16,52 @@
 {
     //prefabの格納パス
     string prePath = "Prefabs/Game/";
+    //吹き出し1行あたりの文字数
+    const int balloonLineChars = 14;
+    //吹き出しprefab名(行数順):right
+    static readonly string[] balloonRightNames = {
+        "BalloonRightOne",
+        "BalloonRightTwo",
+        "BalloonRightThree"
+    };
+    //吹き出しprefab名(行数順):left
+    static readonly string[] balloonLeftNames = {
+        "BalloonLeftOne",
+        "BalloonLeftTwo",
+        "BalloonLeftThree",
+        "BalloonLeftFour",
+        "BalloonLeftFive"
+    };
 //各生成メソッド定義
     /// <summary>
     /// 吹き出しオブジェクトを生成
     /// 引数で配置情報取り込み
     /// </summary>
     /// <param name="dire">方向 true:right false:left</param>
-    /// <param name="str">メッセージ内容</param>
+    /// <param name="str">メッセージ内容(改行ごと、balloonLineChars文字ごとに折り返して表示)</param>
     /// <param name="miss">ミスハイライトするか</param>
     public GameObject CreateGameBalloon(bool dire,string str,bool miss){
-        // The name stays empty until a size branch picks one; the final branch returns before any
-        // load.
+        // The name is taken from the side's balloon table once the line count is known; a count
+        // beyond the table returns before any load.
         string _prefabName = string.Empty;
         
-        // Balloon size comes from the character count, at 14 characters per line.
+        // Balloon size comes from the wrapped line count: every explicit line break starts a new
+        // line and each line holds at most balloonLineChars characters.
         int _len = str.Length;
         Debug.Log("strlen:"+_len);
-        
-        // Branches test length first and side second, so the smallest fitting balloon wins: 20
-        // characters on the right miss the 14 limit and take BalloonRightTwo. Right-side balloons
-        // stop at three lines (42 characters). The four- and five-line balloons, up to 70
-        // characters, exist only for the left. So 50 characters on the right, or 71 on either
-        // side, returns null.
-        if(14 >= _len && dire != false){
-            //吹き出し配置(14):right one行
-            _prefabName = "BalloonRightOne";
-        }else if(14 >= _len && dire != true){
-            //吹き出し配置(14):left one行
-            _prefabName = "BalloonLeftOne";
-        }else if(28 >= _len && dire != false){
-            //吹き出し配置(14):right two行
-            _prefabName = "BalloonRightTwo";
-        }else if(28 >= _len && dire != true){
-            //吹き出し配置(14):left two行
-            _prefabName = "BalloonLeftTwo";
-        }else if(42 >= _len && dire != false){
-            //吹き出し配置(14):right three行
-            _prefabName = "BalloonRightThree";
-        }else if(42 >= _len && dire != true){
-            //吹き出し配置(14):left three行
-            _prefabName = "BalloonLeftThree";
-        }else if(56 >= _len && dire != true){
-            //吹き出し配置(14):left four行
-            _prefabName = "BalloonLeftFour";
-        }else if(70 >= _len && dire != true){
-            //吹き出し配置(14):left five行
-            _prefabName = "BalloonLeftFive";
-        }else{
-            //規定文字数外
+        string _wrapped = WrapBalloonText(str);
+        int _lines = CountBalloonLines(_wrapped);
+        
+        // The smallest balloon with enough lines wins: 20 characters on the right take
+        // BalloonRightTwo. Right-side balloons stop at three lines, the four- and five-line
+        // balloons exist only for the left. A text needing more lines than its side offers
+        // returns null.
+        string[] _names = dire ? balloonRightNames : balloonLeftNames;
+        if(_lines > _names.Length){
+            //規定行数外
             return null;
         }
+        _prefabName = _names[_lines - 1];
         
         // The balloon clone keeps Unity's "(Clone)" name. The prefab needs children named Msg,
         // Kidoku and RecvTime, because FindChild returns null otherwise and the calls below would
@@ -74,8 +71,8 @@
             new Vector3(1, 1, 1),
             Quaternion.identity);
         
-        // The whole message is set; the balloon chosen above decides how many lines it gets.
-        _prefabObj.transform.FindChild("Msg").gameObject.GetComponent<UILabel>().text = str;
+        // The wrapped text is set, so the label breaks lines exactly where the count above did.
+        _prefabObj.transform.FindChild("Msg").gameObject.GetComponent<UILabel>().text = _wrapped;
         
         //方向による設定
         if(dire){
@@ -245,4 +242,45 @@
         return _prefabObj;
     }
 
+    /// <summary>
+    /// 吹き出し用にメッセージを折り返す
+    /// 改行ごとに区切り、各行をballoonLineChars文字ごとに分割
+    /// </summary>
+    string WrapBalloonText(string str){
+        StringBuilder _sb = new StringBuilder();
+        string[] _paragraphs = str.Replace("\r\n", "\n").Split('\n');
+        for(int i = 0; i < _paragraphs.Length; i++){
+            if(i > 0){
+                _sb.Append('\n');
+            }
+            string _para = _paragraphs[i];
+            int _pos = 0;
+            while(_para.Length - _pos > balloonLineChars){
+                int _take = balloonLineChars;
+                //サロゲートペアは分断しない
+                if(char.IsHighSurrogate(_para[_pos + _take - 1])){
+                    _take--;
+                }
+                _sb.Append(_para, _pos, _take);
+                _sb.Append('\n');
+                _pos += _take;
+            }
+            _sb.Append(_para, _pos, _para.Length - _pos);
+        }
+        return _sb.ToString();
+    }
+
+    /// <summary>
+    /// 折り返し済みテキストの行数を数える
+    /// </summary>
+    int CountBalloonLines(string wrapped){
+        int _lines = 1;
+        foreach(char c in wrapped){
+            if(c == '\n'){
+                _lines++;
+            }
+        }
+        return _lines;
+    }
+
 }
